A BOM child row carries batch ranges, each with its own usage and scrap figures, but nothing says which range applies to a given quantity. Every caller has to walk the rows and settle the limits itself, and two callers can easily disagree. Let callers ask a child row for the batch range that applies to a quantity in the base unit. Both limits count as inside the range, and an end limit that is empty or 0 means no upper limit. Where ranges overlap, the one starting highest applies. If none applies, the caller gets null. Existing members keep working as they do.

The child row hands out its batch ranges as a bare DynamicObjectCollection, and the batch row view offers each limit as a separate decimal. Both are plain field access. The question these rows exist to answer, which usage applies at this batch size, is left to whoever holds the collection. That caller has to convert each row, read BASESTARTQTY and BASEENDQTY, and choose how to treat the edges.

The edges are where this goes wrong. Both limit getters turn a null field into 0, so an end limit that was never filled in looks the same as an end of zero. A caller who writes the obvious test, quantity at least the start and at most the end, finds that a range starting at 500 with no end matches nothing. For a quantity of 800 the getters give 500 and 0, and 800 is not at most 0. An end of 0 has no other sensible use for a positive quantity, so I read it as no upper limit.

I split the work in two. The batch row answers whether its own range covers a quantity, because it owns the limits and the null-to-0 rule. The child row goes through its collection and picks among the rows that say yes. Putting everything in the child row would also work, but then the meaning of a 0 end would sit far from the getter that produces it. I leave BaseEndQty itself alone: returning a huge number for an empty field would change what present readers get and could end up being written back.

Whether the limits are inclusive needs a firm choice. Ranges may be entered as 1 to 100 and 101 to 200, or as 0 to 100 and 100 to 200. Excluding the end loses 100 in the first style, and excluding the start loses 101. Counting both ends as inside serves both styles, at the price that 100 belongs to two rows in the second. I settle that by taking the row with the highest start, so 100 falls to the 100 to 200 row whatever order the rows are stored in. If two covering rows have the same start, the earlier one in the collection stays, since only a strictly greater start replaces it.

The same rule helps with a row whose limits are both empty. It covers every quantity from 0 upward, so it acts as a fallback, and any covering row with a positive start wins over it. With such a row beside one from 100 to 200, a quantity of 150 gets the second and 50 gets the first. Today the collection simply yields both rows in either case, with no hint which one to use.

I compare against the BASE-prefixed limits and not StartQty and EndQty. The entered limits are probably in the BOM's own unit, so mixing them with a base quantity would give a wrong range without any error. The parameter is therefore named for the base quantity, and the comment at those fields says which pair the comparison uses. Converting units stays with the caller.

When nothing covers the quantity, the result has to be a real null. The implicit conversion from DynamicObject wraps whatever it is given, so a lookup that returned a null DynamicObject through it would hand back a view around nothing, and the caller's null check would pass. I keep the match as a BomChildLotBaseQty from the start to avoid that. A missing collection also gives null, since a child with no batch ranges is an ordinary case.

Tests should pin both limits of a closed range, a quantity just outside each, an open end, a boundary shared by two rows in both storage orders, and the both-empty fallback. They should also cover a gap: with 1 to 100 and 101 to 200, a quantity of 100.5 gives null. I prefer that to rounding, because guessing a neighbour would hide a hole in the BOM data.

@@ -4,7 +4,8 @@
  * backflush types and its dosage type, and keeps MATERIALIDCHILD_Id in step when the material
  * object is set. Its BOMCHILDLOTBASEDQTY collection holds rows that convert implicitly to
  * BomChildLotBaseQty, which reads the numerator, denominator, scrap values and batch limits and
- * turns null fields into 0.
+ * turns null fields into 0. FindLotBaseQty picks the row whose base batch range applies to a
+ * quantity.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -253,6 +254,35 @@
                 return (DynamicObjectCollection)this.DataEntity[BomChildEntryDataView.BomChildSubEntityKey];
 			}
 		}
+
+		/// <summary>
+		/// 按基本数量查找适用的批量行，没有适用的行时返回 null
+		/// </summary>
+		/// <param name="baseQty">基本单位数量</param>
+		public BomChildLotBaseQty FindLotBaseQty(decimal baseQty)
+		{
+			DynamicObjectCollection rows = BomChildLotBaseQtyEntity;
+			if (rows == null)
+			{
+				return null;
+			}
+			BomChildLotBaseQty match = null;
+			foreach (DynamicObject row in rows)
+			{
+				BomChildLotBaseQty lot = row;
+				if (!lot.CoversBaseQty(baseQty))
+				{
+					continue;
+				}
+				// Where ranges overlap or share a limit, the highest start wins, whatever the
+				// order of the rows.
+				if (match == null || lot.BaseStartQty > match.BaseStartQty)
+				{
+					match = lot;
+				}
+			}
+			return match;
+		}
 		#endregion 子项批量基本用量起始截止
 
 	}
@@ -379,7 +409,7 @@
 			get
 			{
 				// The BASE-prefixed limits sit beside StartQty and EndQty in separate BASESTARTQTY
-				// and BASEENDQTY fields.
+				// and BASEENDQTY fields. CoversBaseQty compares with this pair.
 				object value = this.DataEntity["BASESTARTQTY"];
 				return value != null ? Convert.ToDecimal(value) : 0;
 			}
@@ -397,6 +427,21 @@
 				return value != null ? Convert.ToDecimal(value) : 0;
 			}
 			set { this.DataEntity["BASEENDQTY"] = value; }
+		}
+
+		/// <summary>
+		/// 基本数量是否在本行的基本批量范围内(含起始和截止)
+		/// </summary>
+		/// <param name="baseQty">基本单位数量</param>
+		public bool CoversBaseQty(decimal baseQty)
+		{
+			if (baseQty < BaseStartQty)
+			{
+				return false;
+			}
+			// An empty end limit reads as 0 and means that the range has no upper limit.
+			decimal end = BaseEndQty;
+			return end == 0 || baseQty <= end;
 		}
 	}
 }
